Code that posts to the log server can only learn that a post failed. A server that answers with an error status and a host that never answers look the same, and after a full request the outcome exists only in the log. Callers should be able to read which HTTP status the latest post received, or that none arrived. Existing calls, return values and log messages stay unchanged.

GetPostResponse reduces every outcome to a bool. It returns true on OK, false for any other success code, and false from a catch that takes every exception. An error status makes GetResponse throw a WebException, so a rejected post ends in the same catch as a timeout or an unreachable host. Request discards even that bool and reports only through the log. The information exists at the moment of failure, because the WebException carries the server's response, but nothing keeps it.

I want to keep the status on the object and expose it as a read-only nullable property, ResponseStatus, next to NvcRequest. Making Request return a bool would be smaller, but it would still merge "the server said no" with "nobody answered", and those call for different reactions: checking the method and parameters in one case, the host in the other. Letting exceptions out of Request would make the distinction too, but it would break the promise that Request never throws. The log monitor's Logger already creates an HttpPost, raises _displayInfoLevel to Warning and calls Request as a plain statement, and that keeps working as it is.

Take a server that answers 404. Today GetResponse throws, the catch returns false, and the caller has nothing more to go on. With the change the result is still false, but ResponseStatus is NotFound. For a timeout the WebException has no HTTP response, so the result is false and ResponseStatus is null. A 204 does not throw; it falls through to false as before, and the property then holds NoContent. A 200 gives true and OK.

The status must never be left over from an earlier post on the same object. The normal path assigns it as soon as a response is available, and the catch always assigns it as well, with null when the exception is not a WebException or carries no HttpWebResponse. That covers failures that happen before any response exists, so no separate reset is needed. The error response is disposable, so I read its code inside a using block, which accepts a null resource. The existing warning is written first, so it still sees the exception untouched, and it stays tied to the Warning level while the status is recorded at every level.

Two comments become false and need mending: the file header, which says only the arrival of a 200 is reported, and the summary on Request, which says the outcome goes only to the log. A test against a small local listener should pin down OK, an error status such as 404, and a non-200 success such as 204, checking both the bool and the property. It should also post once successfully and once more after the listener has stopped, on the same object, and expect null the second time.

@@ -1,6 +1,7 @@
 /*
- * Sends one form-encoded POST to a REST method on a log server and reports only whether an HTTP
- * 200 came back. A caller builds an HttpPost from a base URL, a method path and name/value pairs,
+ * Sends one form-encoded POST to a REST method on a log server and reports whether an HTTP 200
+ * came back; ResponseStatus keeps the status the server answered with, if it answered at all.
+ * A caller builds an HttpPost from a base URL, a method path and name/value pairs,
  * and may raise _displayInfoLevel. It then calls Request, which runs Init to copy the pairs into
  * _nvcRequest and passes that collection to GetPostResponse. Failures go to the NLog logger and
  * are not thrown out of Request, and _displayInfoLevel decides which of them are logged.
@@ -50,6 +51,18 @@
         /// failure, because it needs Warning or higher.
         /// </summary>
         public DebugLevel _displayInfoLevel;
+
+        private HttpStatusCode? _responseStatus;
+
+        /// <summary>
+        /// HTTP status the server gave to the latest post, error statuses included. It is null
+        /// before the first post and whenever the latest one ended without an HTTP response, for
+        /// example on a timeout or an unreachable host.
+        /// </summary>
+        public HttpStatusCode? ResponseStatus
+        {
+            get { return _responseStatus; }
+        }
 
         public NameValueCollection NvcRequest
         {
@@ -147,6 +160,8 @@
 
                 using (HttpWebResponse webResponse = _webRequest.GetResponse() as HttpWebResponse)
                 {
+                    _responseStatus = webResponse.StatusCode;
+
                     // Error statuses make GetResponse throw a WebException, which the catch below
                     // handles; any other success code falls through to false.
                     if (webResponse.StatusCode == System.Net.HttpStatusCode.OK)
@@ -163,13 +178,24 @@
                 // exception is logged only at Warning or above.
                 if (_displayInfoLevel >= DebugLevel.Warning) log.WarnException("Error getting web response", ex);
 
+                // Only an error status comes with a response. Every other failure clears the
+                // status, so that none is left over from an earlier post.
+                WebException webException = ex as WebException;
+                using (HttpWebResponse errorResponse =
+                    (webException != null) ? (webException.Response as HttpWebResponse) : null)
+                {
+                    _responseStatus = (errorResponse != null)
+                        ? errorResponse.StatusCode
+                        : (HttpStatusCode?)null;
+                }
+
                 return false;
             }
         }
 
         /// <summary>
         /// Request never throws: an Init failure is logged here, GetPostResponse catches its own
-        /// errors, and the outcome is reported only through the log.
+        /// errors, and the outcome is reported through the log and ResponseStatus.
         /// </summary>
         public void Request()
         {
